Asking which doors an operator cannot assign only understands door keys. A controller's key matches nothing, so the answer comes back empty and reads as if everything on that controller were assignable. Callers should be able to ask about whole controllers, while existing calls keep today's answers.

`CannotAssign` turns the incoming keys into the `doorKeys` array and keeps only doors where `doorKeys.Contains(d.UniqueKey)` holds. A controller key therefore selects no door through that filter. Because the method reports only what cannot be assigned, an empty result for such a key is easily taken as "nothing is blocked", although no door was looked at.

I want the wider matching to be opt-in. Always matching controller keys would be shorter, but another hardware service passes its own items straight into the one-argument method, and its answers must not shift. So that signature stays and calls an overload with `includeControllers` set to false. An optional parameter on the existing method would not do, since the method would probably no longer satisfy the one-argument interface member. I leave the interface alone, so the new form is reachable only through the concrete class. Making callers expand a controller into door keys first would also work, but it costs them an extra query for something this query can do itself.

Take a controller C with doors D1 and D2, neither of them dropped by the `PackedAddress` exclusion. Today `[C]` selects no doors and `[D1]` selects D1. With `includeControllers` true, `[C]` selects D1 and D2, and `[D1]` still selects only D1. `[C, D1]` selects D1 once, because both conditions sit in one `Where` over doors. With false, `[C]` still selects nothing. The wider match only feeds more doors into the evaluation; it does not mark them unassignable by itself.

The array can now hold controller keys, so `doorKeys` becomes `requestedKeys`, and its comment has to mention both comparisons. I assume the controller's `UniqueKey` is a plain `Guid` like the door's, which is probably so. Tests should pin down that a controller key yields its blocked doors only when asked for, that the mixed request gives no duplicates, that excluded doors stay out under a controller key, and that the one-argument call returns what it returns now.

@@ -16,13 +16,21 @@
         #region Public Methods
 
         /// <inheritdoc cref="IAccessLevelGroupItemsService.CannotAssign" />
-        public async Task<IEnumerable<AccessLevelGroupItem>> CannotAssign(IEnumerable<Guid> items)
+        public Task<IEnumerable<AccessLevelGroupItem>> CannotAssign(IEnumerable<Guid> items) =>
+            CannotAssign(items, false);
+
+        /// <summary>
+        /// Returns the requested doors that the operator cannot assign.
+        /// </summary>
+        /// <param name="items">The keys of the doors and, if enabled, of the controllers to check.</param>
+        /// <param name="includeControllers">True if a controller's key stands for every door on it.</param>
+        public async Task<IEnumerable<AccessLevelGroupItem>> CannotAssign(IEnumerable<Guid> items, bool includeControllers)
         {
             using var _ = _logger.TrackMethod(Level.Verbose, this, "CannotAssign");
 
-            // The array fixes the requested keys once so that the query's Contains check runs
-            // against a single fixed set.
-            var doorKeys = items.ToArray();
+            // The array fixes the requested keys once so that the query's door and controller
+            // checks run against a single fixed set.
+            var requestedKeys = items.ToArray();
 
             // Doors whose PackedAddress appears as a DoorId in TKEKiosks or KoneDOPs are left out.
             // The level comes from the low four bits of DistributionMask and only the exact values
@@ -30,7 +38,8 @@
             var doors = await _context.Doors.AsNoTracking()
                 .Where(d => _context.TKEKiosks.All(p => p.DoorId != d.PackedAddress) &&
                             _context.KoneDOPs.All(p => p.DoorId != d.PackedAddress))
-                .Where(d => doorKeys.Contains(d.UniqueKey))
+                .Where(d => requestedKeys.Contains(d.UniqueKey) ||
+                            (includeControllers && requestedKeys.Contains(d.ControllerRecord.UniqueKey)))
                 .Select(p => new AccessLevelGroupItem
                 {
                     Type = p.Elevator ? Globals.ElevatorType : Globals.DoorType,
